The IOQualities list can stay out of date after modules change. The rewrite is skipped whenever the number of modules and their variable names match the last pass. If a module is replaced by another with the same name, or two modules trade names, the new module may never be bound. Its quality array can also keep the old module's length. The list should be rewritten whenever a module's name, its number of I/O points or the device behind it differs from what was last written. When none of these changed, the rewrite should still be skipped.

The decision to rewrite the list rests on two comparisons against _lastSavedVariables: first the number of entries, then whether any saved name is absent from the fresh scan. What gets saved for each module is variable.VariableName and nothing else. The comparison therefore answers whether the set of names is the same, while the question that matters is whether the arrays and bindings on disk still fit the modules.

Those two questions part ways when a name survives but the thing behind it does not. Take a module AI01 with 16 points that is deleted and replaced by another module, also called AI01, with 8 points. If both steps land in the same pass, the saved list holds QUALITY_AI01 and the scan yields QUALITY_AI01. The counts are equal, no saved name is missing, and the rewrite is skipped. The declaration stays ARRAY[0..15] where ARRAY[0..7] is wanted, and the new device object is not bound by this pass.

A name swap shows the same hole without any change in length. If AI01 and AI02 trade names between two passes, the saved names and the scanned names are the same two strings, so the present check sees nothing. Each module's binding was made for the name it used to carry, so each would go on pointing at the other one's array. The present comment even claims that a missing name covers a swap of modules, which holds only when the swap brings in a new name.

The scan already has what is needed to tell these cases apart. Each IOQualityVariable carries ObjectGuid, VariableName and NumberOfIOPoints, and between them they determine which array is written, how long it is and which device it is bound to. I want the saved entry to cover all three. AccessName adds nothing, since in the scan it is probably derived from the variable name alone.

I build one text key per module, SavedKey, and keep _lastSavedVariables as a list of strings. The obvious alternative is to keep the IOQualityVariable objects themselves, but the loop reassigns the name after CreateArray, so a stored object could later hold a different name from the one the scan gives. That would need separate snapshots and a change of the field's type. Dropping the check and rewriting on every pass would also be correct, but it would rewrite the list after every unrelated object event, which is what the check is there to avoid.

With the key, the replaced module compares QUALITY_AI01[16]@ plus the old guid with QUALITY_AI01[8]@ plus the new guid. The saved entry has no match and the rewrite goes ahead. A replacement with the same 16 points still differs in the guid, so it is caught too. In the swap, the guid of the first module now sits next to QUALITY_AI02, so neither saved key is found. An untouched module gives the same text both times, and the list is left alone as today.

The key has to be taken before the array is created, because the declared name may differ from the scanned one. Saving the declared name would make every later scan look changed. Adding the key at the top of the loop, where the name is added today, keeps that order. Formatting with the invariant culture and a fixed guid format keeps the text stable. The count comparison stays in front: device guids should be unique within a scan, so equal counts plus every saved key being found means the two sets are equal. The comments that speak only of names, or of deleted and added variables, have to follow.

A test should pin down four cases on two consecutive passes. The same name with a new guid, the same name with a different number of points, and two modules trading names must each lead to a rewrite. An identical scan must not. It is also worth covering a declared name that differs from the scanned one, to show that it does not trigger a rewrite every time.

@@ -45,8 +45,8 @@
         /// </summary>
         private bool _needUpdate;
         /// <summary>
-        /// Variable names written in the last rebuild, compared with a fresh scan to see whether
-        /// the list changed.
+        /// SavedKey of every variable written in the last rebuild, compared with a fresh scan to
+        /// see whether a name, an array length or the module behind a name changed.
         /// </summary>
         private List<string> _lastSavedVariables;
         /// <summary>
@@ -73,6 +73,24 @@
             /// Stays -1 when the count is not loaded.
             /// </summary>
             public int NumberOfIOPoints { get; set; }
+
+            /// <summary>
+            /// What a rebuild writes for this module as one comparable text: the array name, its
+            /// length and the device object bound to it. Two scans give the same key only when
+            /// the declaration and the binding are both still right.
+            /// </summary>
+            public string SavedKey
+            {
+                get
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}[{1}]@{2:N}",
+                        this.VariableName,
+                        this.NumberOfIOPoints,
+                        this.ObjectGuid);
+                }
+            }
         }
 
         #endregion
@@ -254,7 +272,8 @@
 
                     var variables = GetIOQualitiesVariables(_projectHandle);
 
-                    // detect if variables have been deleted or added, if not, skip updating
+                    // detect if variables have been deleted, added, renamed, resized or now belong
+                    // to another module, if not, skip updating
                     if (!needVarGvlIoQualitiesFile)
                     {
                         // A different count means modules were added or removed.
@@ -263,10 +282,11 @@
                     
                     if (!needVarGvlIoQualitiesFile)
                     {
-                        var listOfLastVar = variables.Select(var => var.VariableName);
-                        // With equal counts, any saved name absent from the new scan means a
-                        // rename or a swap of modules.
-                        needVarGvlIoQualitiesFile = this._lastSavedVariables.Any(var => !listOfLastVar.Contains(var));
+                        var scannedKeys = variables.Select(var => var.SavedKey).ToList();
+                        // With equal counts, any saved key absent from the new scan means a
+                        // rename, a different number of points, or another module that took over
+                        // the name.
+                        needVarGvlIoQualitiesFile = this._lastSavedVariables.Any(key => !scannedKeys.Contains(key));
                     }
 
                     if (needVarGvlIoQualitiesFile)
@@ -290,7 +310,9 @@
 
                             foreach (var variable in variables)
                             {
-                                this._lastSavedVariables.Add(variable.VariableName);
+                                // Taken before CreateArray can change the name, so an unchanged
+                                // module gives the same key in the next scan.
+                                this._lastSavedVariables.Add(variable.SavedKey);
 
                                 // Bounds are zero based, so a module with 16 points gets
                                 // ARRAY[0..15].
